When transfer details are recorded for a farmer, a cooperative or a producer, the source and destination stores go in as two neighbouring arguments of the same type. A swapped pair compiles without complaint and describes the movement backwards. Callers need a way to record each of the three kinds of detail where both stores are identified by name at the call, so a mix-up is easy to see. Existing calls and existing workflow implementations must keep working unchanged.

The weakness is written in the contract itself. The comment on AddFarmerTransferDetails says that both stores are CostCentre values, that swapping them still compiles, and that only parameter order tells them apart. The header says every Add method takes both a source store and a destination store, so the cooperative and producer variants carry the same risk. The wrong direction would probably surface only once somebody reads the transfer note or compares stock.

Take a movement from a store held in centre to one held in hub. Today a caller who writes centre, hub gets the right transfer, and one who writes hub, centre gets sourceStore = hub and destStore = centre with nothing at the call to hint at it. With the new form the caller writes Source = centre, Destination = hub in an initializer. The order of those two assignments stops mattering: Destination = hub, Source = centre produces the same forwarded arguments, centre then hub.

I want a small class, CommodityTransferStores, with two named properties, and one overload per party that accepts it. A constructor taking two CostCentre values would only move the ordering problem into the new type, so I leave it out and rely on the initializer. Named arguments on the present methods already allow the same clarity, but nothing asks for them; an overload whose only way in is through the named properties does. It is still possible to assign the wrong store to Source, but the mistake then reads as one on the line where it is made.

Changing the interface signatures would break every caller, and adding members to the interface would break every class that implements it. Extension methods avoid both. Each forwards to the interface method of the same name, so an implementation needs no work and the returned document is whatever that method returns. The overloads take nine arguments after the workflow where the interface methods take ten, so a present call keeps binding to the interface method and there is no ambiguity between the two forms.

Two edge cases stay deliberately simple. If a caller leaves one property unset, null goes through as that store, exactly as if null had been passed to the interface method directly; whether that is acceptable remains the implementation's decision. If the whole stores object is null, reading Source fails at once with a NullReferenceException, before the workflow is reached. I do not reject equal stores either, because nothing here says such a transfer is invalid.

The header and the comment on the farmer method should point to the safer form, while the warning about order stays, since it remains true of the interface methods. A test should use a recording stand-in for the workflow and call all three overloads with two distinct stores, asserting that Source arrives as sourceStore, Destination arrives as destStore, the remaining arguments arrive untouched, and the returned document is the one the stand-in gave back. Reversing the initializer order in one case pins down the point of the change.

@@ -3,6 +3,7 @@
  * confirm, submit and print sequence as the release workflow, but every Add method takes both a
  * source store and a destination store. The party may be a Farmer, a Cooperative or a Hub acting
  * as producer. Each step returns the document, so callers pass it on to the next call.
+ * The extension methods at the end offer the same Add steps with the two stores given by name.
  */
 using Solnoto.Core.Core.Domain.Master.CostCentreEntities;
 using Solnoto.Core.Domain.InventoryEntities;
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// The source and destination stores are both CostCentre values, so swapping the arguments
-        /// still compiles; only the parameter order tells them apart.
+        /// still compiles; only the parameter order tells them apart. The same holds for the
+        /// cooperative and producer methods. Prefer the overloads that take
+        /// CommodityTransferStores, where each store is named at the call.
         /// </summary>
         CommodityTransferDocument AddFarmerTransferDetails(DocumentWorkflowOriginationInfo orgInfo, CommodityTransferDocument doc, CostCentre sourceStore, CostCentre destStore, CommodityGrade commodityGrade, ContainerType container, int noOfContainers, Transporter transporter, Farmer farmer, CommodityUnitOfMeasure uom);
 
@@ -45,6 +48,34 @@
         /// Overload of Submit that takes a list of transfer documents.
         /// </summary>
         void Submit(List<CommodityTransferDocument> docs);
+    }
+
+    /// <summary>
+    /// The two stores of a transfer. There is no constructor taking both, so that callers
+    /// have to name each store when they set it.
+    /// </summary>
+    public class CommodityTransferStores
+    {
+        public CostCentre Source { get; set; }
+        public CostCentre Destination { get; set; }
+    }
+
+    public static class CommodityTransferDocumentWorkflowExtensions
+    {
+        public static CommodityTransferDocument AddFarmerTransferDetails(this ICommodityTransferDocumentWorkflow workflow, DocumentWorkflowOriginationInfo orgInfo, CommodityTransferDocument doc, CommodityTransferStores stores, CommodityGrade commodityGrade, ContainerType container, int noOfContainers, Transporter transporter, Farmer farmer, CommodityUnitOfMeasure uom)
+        {
+            return workflow.AddFarmerTransferDetails(orgInfo, doc, stores.Source, stores.Destination, commodityGrade, container, noOfContainers, transporter, farmer, uom);
+        }
+
+        public static CommodityTransferDocument AddCooperativeTransferDetails(this ICommodityTransferDocumentWorkflow workflow, DocumentWorkflowOriginationInfo orgInfo, CommodityTransferDocument doc, CommodityTransferStores stores, CommodityGrade commodityGrade, ContainerType container, int noOfContainers, Transporter transporter, Cooperative cooperative, CommodityUnitOfMeasure uom)
+        {
+            return workflow.AddCooperativeTransferDetails(orgInfo, doc, stores.Source, stores.Destination, commodityGrade, container, noOfContainers, transporter, cooperative, uom);
+        }
+
+        public static CommodityTransferDocument AddProducerTransferDetails(this ICommodityTransferDocumentWorkflow workflow, DocumentWorkflowOriginationInfo orgInfo, CommodityTransferDocument doc, CommodityTransferStores stores, CommodityGrade commodityGrade, ContainerType container, int noOfContainers, Transporter transporter, Hub producer, CommodityUnitOfMeasure uom)
+        {
+            return workflow.AddProducerTransferDetails(orgInfo, doc, stores.Source, stores.Destination, commodityGrade, container, noOfContainers, transporter, producer, uom);
+        }
 
     }
 }
